The launcher only finds Python when an interpreter named python.exe, python3 or python sits on PATH. The python.org installer leaves that off PATH by default and installs only its py launcher there, so those users cannot build the game or import discs. Fall back to the py launcher.

The Python property splits PATH, strips quotes from each entry, and returns the first existing file among python.exe, python3 and python, searching folder by folder. When nothing matches it returns null, and the form treats that as Python missing. That is the normal state after a default python.org install: the "add to PATH" box is unchecked, but py.exe is still placed in a folder that is on PATH. So a working Python is present and the launcher refuses to use it.

I could add "py.exe" to the existing name list, but the search runs by folder first. A py.exe in an early entry such as the Windows folder would then beat a python.exe that the user put on PATH on purpose further down, and the interpreter would change for people whose setup works today. Instead I run the search twice with one small local function: first for the usual names, then for py.exe only when the first search finds nothing. Anyone who resolves python.exe today keeps the same path. The quote-trimming moves into the folder list so both searches share it.

The launcher chooses its own interpreter. On a machine that still has Python 2, plain py could pick it, so StartPython puts -3 before -u when the resolved file is py.exe. The name check uses the static string.Equals with OrdinalIgnoreCase, which accepts a null Python without throwing, so the null case reaches ProcessStartInfo just as it does now. The form checks Game.Python for null before it starts a build, and the extra fallback only ever turns a null into a path.

Example: with PATH "C:\Windows;C:\Tools" and only C:\Windows\py.exe present, the property returns null today. With the new code it returns C:\Windows\py.exe, and the build runs with arguments -3 -u "<Root>\tools\build_game.py" followed by the quoted source. If C:\Tools\python.exe also exists, both versions return C:\Tools\python.exe and the arguments are unchanged. A test should pin down both cases: python.exe wins over py.exe no matter the PATH order, and -3 appears only for py.exe.

@@ -76,16 +76,22 @@
 
     public static string Python {
         get {
-            var folders = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator);
             // Windows allows quoted PATH entries, which Path.Combine refuses.
-            return folders.SelectMany(f => new[] { "python.exe", "python3", "python" }.Select(n => Path.Combine(f.Trim('"'), n))).FirstOrDefault(File.Exists);
+            var folders = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator).Select(f => f.Trim('"')).ToArray();
+            Func<string[], string> find = names => folders.SelectMany(f => names.Select(n => Path.Combine(f, n))).FirstOrDefault(File.Exists);
+            // The python.org installer leaves python.exe off PATH by default but puts its py launcher
+            // there, so the launcher is the fallback when no interpreter is found by name.
+            return find(new[] { "python.exe", "python3", "python" }) ?? find(new[] { "py.exe" });
         }
     }
 
     public static Process StartPython(string script, string args, Action<string> onLine) {
         // -u keeps Python from buffering, so each progress line arrives as it is printed.
+        var python = Python;
+        // The py launcher picks its own interpreter; -3 keeps it from choosing a Python 2 install.
+        var launcher = string.Equals(Path.GetFileName(python), "py.exe", StringComparison.OrdinalIgnoreCase) ? "-3 " : "";
         var process = new Process {
-            StartInfo = new ProcessStartInfo(Python, "-u \"" + Path.Combine(Root, script.Replace('\\', Path.DirectorySeparatorChar)) + "\" " + args) {
+            StartInfo = new ProcessStartInfo(python, launcher + "-u \"" + Path.Combine(Root, script.Replace('\\', Path.DirectorySeparatorChar)) + "\" " + args) {
                 WorkingDirectory = Root, UseShellExecute = false, CreateNoWindow = true,
                 RedirectStandardOutput = true, RedirectStandardError = true
             }
